Cells filled by a hint are rewarded exactly like cells the player fills: each must-paint cell pays the full money amount, and every hint fill or cross feeds the bonus. A hint can therefore be used to farm money and build bonus without solving anything. We want the option to build a cell painter that gives nothing for hint fills, so they pay no money and do not grow the bonus. Hint fills must still mark the cell, save it and advance the special-money counter. The current behaviour stays the default, so existing callers are unaffected.

The painter has two entry points for marking a cell. fLetsPaint is the normal path. fLetsPaintToltip is the hint path, and today it forwards to fLetsPaint with nothing changed. The comment in fLetsPaint on the timeout says "the hint's -1 skips it", so hint fills probably arrive with a timeout of -1. The only difference on that path is that fShowSprite is not started. The rewards are identical. A must-paint cell adds MONEY_COST to Griddle.gate.money, and both a paint and a cross then call griddleCell.GB.fAddBonus().

The special-money block already treats hints differently. When Griddle_Button_Toltip.toltiped is set, the counter still moves on through SpecialMoney.fAddMoney() but nothing is spawned. So the file already accepts that a hint should not produce rewards in the same way as play. The regular money and the bonus just never got the same treatment. That gap is what I want to close, and as an option rather than a fixed change of rules, because some modes may want hints to stay generous.

The first place I could make this choice is the toltiped flag itself. I could gate money and bonus on it just as the spawn is gated. But toltiped is a global that says a hint has been used. It does not say that this particular call came from the hint. Once it is set, later cells the player paints by hand would lose their money too. The honest signal is which method was called. So I will move the body of fLetsPaint into a private fPaintCell(timeout, rewarded). fLetsPaint passes true. fLetsPaintToltip passes the painter's configured rewardHintFills.

The option needs somewhere to live. GriddleCell builds the painter with new GriddleCellPainter(this), and that call must keep compiling and keep today's behaviour. I will add a second constructor that takes the flag. The existing one-argument constructor chains to it with true. I prefer a real overload over an optional parameter here. With the overload the existing call binds to an unchanged signature, and the default is stated in one visible place. The flag is kept in a private field next to griddleCell.

Inside fPaintCell the early return for cells that are not notPaint stays first. A cell already painted or crossed is still left alone, whichever path calls it. The sprite, typeCell and Griddle.gate.paintedCells assignments do not depend on the flag. A hint fill therefore still marks and saves the cell exactly as before, and fLoadProgress will restore it the same way. Only two lines become conditional: the money addition and the fAddBonus call. The fShowSprite condition on timeout >= 0 stays as it is.

The special-money block stays as it is, outside the money condition. The counter keeps advancing on a hint fill, and the spawn is still governed by toltiped. If I put that block under the new flag, the painted count and the dropList thresholds could fall out of step. That would change drop timing for the rest of the level, which the task does not ask for. The header comment says money and special-money drops are paid when a must-paint cell is filled. That is no longer always true, so I will add a sentence about the hint option there.

One consequence needs stating. The bonus call sits after both branches, so with the option off a hint cross gives no bonus either, not only a hint paint. That matches the goal that hint fills do not grow the bonus. fCheck is left alone. It counts errors and resets the bonus based on the mode, and whether hints ever reach it is a question for the caller. Changing it would go beyond the option.

Take a must-paint cell in state notPaint, reached through fLetsPaintToltip(-1). Under the present lines, money rises by 5 and fAddBonus runs. With the new lines and a painter built with new GriddleCellPainter(cell), the result is the same: plus 5 and a bonus step, because rewardHintFills is true. With new GriddleCellPainter(cell, false), money is unchanged and no bonus step happens. The sprite is still Paint, typeCell and paintedCells are paint, and no fShowSprite is started.

Now take a cell that must not be painted, reached through fLetsPaint(0.2f) on a painter with the flag false. The normal path always passes true, so it is crossed, fAddBonus runs and fShowSprite(0.2f) starts, exactly as today. The flag affects only the hint path.

A test should pin down four things. The one-argument constructor gives the current rewards on both paths. With the flag off, a hint paint leaves money and bonus untouched but still writes paint into paintedCells. With the flag off, the special-money counter still advances when the painted count hits a dropList threshold outside the tutorial. A second call on an already painted cell pays nothing on either path.

@@ -3,7 +3,9 @@
  * and applies a paint or a cross. The mark applied always follows the cell's solution (MustPaint),
  * not the chosen mode. A mismatch between mode and solution is recorded separately by fCheck as an
  * error, which also resets the bonus. Money and special-money drops are paid when a must-paint
- * cell is filled.
+ * cell is filled. A painter built with hint rewards switched off pays no money and adds no bonus
+ * for cells marked through the hint path; those cells are still marked and saved, and the
+ * special-money counter still advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,17 @@
     private const int MONEY_COST = 5;
 
     GriddleCell griddleCell;
+    // When false, cells marked by a hint pay no money and do not extend the bonus.
+    bool rewardHintFills;
 
-    public GriddleCellPainter(GriddleCell griddleCell)
+    public GriddleCellPainter(GriddleCell griddleCell) : this(griddleCell, true)
+    {
+    }
+
+    public GriddleCellPainter(GriddleCell griddleCell, bool rewardHintFills)
     {
         this.griddleCell = griddleCell;
+        this.rewardHintFills = rewardHintFills;
     }
 
     public void fLoadProgress()
@@ -51,10 +60,17 @@
 
     public void fLetsPaintToltip(float timeout)
     {
-        fLetsPaint(timeout);
+        fPaintCell(timeout, rewardHintFills);
     }
 
     public void fLetsPaint(float timeout)
+    {
+        fPaintCell(timeout, true);
+    }
+
+    // Paints or crosses the cell. Money and the bonus are given only when rewarded is true;
+    // the special-money counter is tracked either way.
+    private void fPaintCell(float timeout, bool rewarded)
     {
         // Cells that are already painted or crossed are left alone, so a repeated stroke pays
         // nothing twice.
@@ -69,7 +85,10 @@
             griddleCell.typeCell = Griddle.paint;
             Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
 
-            Griddle.gate.money += MONEY_COST;
+            if (rewarded)
+            {
+                Griddle.gate.money += MONEY_COST;
+            }
             // A special-money drop fires outside the tutorial when the painted count equals the
             // next threshold in dropList. When a hint has set toltiped, the counter still advances
             // but nothing is spawned.
@@ -94,7 +113,10 @@
         // timeout, so the hint's -1 skips it.
         griddleCell.cell.color = new Color(1, 1, 1, 0);
 
-        griddleCell.GB.fAddBonus();
+        if (rewarded)
+        {
+            griddleCell.GB.fAddBonus();
+        }
 
         if (timeout >= 0)
         {
